A PUD describes a whole distribution, yet callers can only get its mean and whether it is random. Two very different capacities with the same mean look alike, and the tracked minimum is neither offered nor right for values above 99999. Let callers ask a PUD for its lowest and highest bound, its variance, the probability of being at most a given value, and the value reached at a given probability level. Without pieces these answers should be not-a-number, and a level outside 0 to 1 should be rejected. The mean and the random flag must not change.

The class holds a piecewise uniform density, but what it tells a caller about that density is thin. The properties next to MeanValue give the status, the raw Pieces list, the mean and RandomVariable. Anyone who wants to know how wide the distribution is, or how likely a value is to stay under some limit, has to walk Pieces and redo the arithmetic. That arithmetic belongs here, because this type knows what a piece means.

There is already a half-built start. InitValues maintains a minimum field in its loop, but the neighbouring properties offer nothing that returns it. It also starts from 99999.0 in the default constructor, which is a guess at a number larger than any value. A single value of 150000 goes through Math.Min(99999.0, 150000) and leaves 99999 in the field, a number that occurs nowhere in the distribution. Exposing the field as it stands would publish that mistake, so the starting value has to go first.

I seed both extremes from firstLower, which InitValues reads anyway before the loop. The extremes are then always real bounds, whatever the magnitude. With the 150000 example, minimum and maximum both become 150000. In the default constructor the fields start as double.NaN, so an object that never gets a piece reports that it has no answer instead of a plausible number.

The loop also looks only at lower when it updates minimum. Nothing in Piece forces lower to be the smaller bound: the Upper setter stores whatever it is given. The mean does not care, since it uses the sum of the two. For a piece with prob 1, lower 6 and upper 4, the present minimum is 6; I take the smaller of the two bounds, so it becomes 4 with a maximum of 6. The helpers on Piece sort the bounds in the same way, so a reversed piece behaves like its mirror image instead of producing negative shares.

Variance needs the final mean, so it cannot be finished inside the existing loop. I considered accumulating the second moment there and subtracting the squared mean afterwards. That is one loop shorter, but it subtracts two large, nearly equal numbers when the values are big and the spread is small, and it can even come out slightly negative. A second loop that adds, for each piece, its own variance plus its squared distance from the overall mean has neither problem as long as the probabilities are not negative.

The pieces (0.5,0,2) and (0.5,4,6) from the InitValues comment make a good worked case. The present lines give a mean of 3, a minimum of 0 and RandomVariable true, and nothing more. With the new lines the mean and the flag are the same, the maximum is 6, and the variance is 0.5 * (4/12 + 4) twice, or about 4.333. A certain value of 3 has the same mean but variance 0, which is exactly the difference a caller cannot read off today.

For the probability of being at most x, each piece contributes its probability times the share of its range that lies at or below x. In the example that gives 0.25 at 1, 0.5 anywhere from 2 to 4, and 1 from 6 upwards. A plain number is a piece with equal bounds, so the share calculation must never divide by the width in that case. ShareBelow returns 0 at or under the low bound and 1 at or over the high one before it reaches the division, so equal bounds never get there.

A single value does need one extra distinction. The probability of being below 3 is 0 for a certain 3, while the probability of being at most 3 is 1. For a range with real width the two are equal. I keep both notions on Piece, with ShareAtMost handling only the equal-bounds case and otherwise deferring to ShareBelow. The quantile search depends on that difference, because a single value makes the cumulative probability jump.

For the quantile I sort all bounds and walk through neighbouring pairs. Between two neighbours the cumulative probability is a straight line, even when pieces overlap, so interpolation is exact up to rounding. A bisection on the cumulative probability would be shorter to explain, but it needs a tolerance and gives fuzzy answers at jumps. In the example, level 0.5 gives 2, the first point where half the probability is reached, and level 0.75 gives 5.

The division in that interpolation is safe. It is only reached when level is above the probability at the left bound and no higher than the probability just below the right bound, so the two must differ. When the same bound appears twice, the left side already includes any single value there and the right side does not, so the pair is skipped. If the probabilities add up to slightly less than 1 through rounding, the loop runs out and the highest bound is returned, which is the sensible answer for level 1.

An unknown or absent PUD probably has no pieces in practice. InitValues sets its mean to 1.0 when Unknown holds, and I leave that convention alone. Inventing a spread to match it would be misleading, though, and a cumulative probability of 0 for everything would be worse, so all the new answers are NaN without pieces. A level outside 0 to 1, including NaN, is a caller's mistake rather than a property of the data, so Quantile throws ArgumentOutOfRangeException for it, even when there are no pieces.

Existing callers should notice nothing. PLF.Apply branches on Unknown and RandomVariable and reads MeanValue and Pieces, and Requester uses Absent, Unknown and MeanValue. The line that adds to meanValue and the test that sets randomVariable keep their present form, and everything new is an additional member. The Piece constructor arguments are untouched too.

Two limits are worth accepting openly. The probabilities are not normalised, just as the mean is not, so pieces that sum to 0.9 top out at 0.9. And the extremes and variance are derived once in InitValues, like the mean, whereas the probability and quantile questions read the pieces when asked. Changing a piece through its setters afterwards therefore moves the latter and not the former. Recomputing everything on demand would alter how MeanValue behaves, which is not wanted here.

A test should pin the two-piece example: bounds 0 and 6, mean 3, variance 13/3, and the probabilities and quantiles above. It should cover a certain 150000, where both bounds and every quantile are 150000 and the variance is 0, and a mix of a single value with a range around it, so that the jump is exercised. A reversed piece, an unknown PUD returning NaN while its mean stays 1.0, and levels of -0.1 and 1.1 being rejected complete the set.

@@ -1,8 +1,10 @@
 /*
  * Represents a distribution as pieces, each holding a probability and a uniform range, or as a
  * status of unknown or absent. The constructors fill the pieces from XML, from a given list or
- * from a single value, then call InitValues. InitValues derives the mean and decides whether the
- * value is random. A plain number becomes one piece with probability 1 and equal bounds.
+ * from a single value, then call InitValues. InitValues derives the mean, the extreme bounds and
+ * the variance, and decides whether the value is random. ProbAtMost and Quantile answer questions
+ * about the distribution from its pieces. A plain number becomes one piece with probability 1 and
+ * equal bounds.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,8 @@
 		private bool randomVariable;
 		private double meanValue;
 		private double minimum;
+		private double maximum;
+		private double variance;
 		private ArrayList pieces;
 
 		public PUD()
@@ -33,7 +37,10 @@
 			status = Status.normal;
 			randomVariable = false;
 			meanValue = 0.0;
-			minimum = 99999.0;
+			// Without pieces there is no spread to report.
+			minimum = double.NaN;
+			maximum = double.NaN;
+			variance = double.NaN;
 			pieces = new ArrayList();
 		}
 
@@ -97,29 +104,101 @@
 		/// <summary>
 		/// The mean accumulates from the zero set by the default constructor, so this must run once
 		/// per object. Example: pieces (0.5,0,2) and (0.5,4,6) give a mean of 0.5*1 + 0.5*5 = 3. A
-		/// bound that differs from the first lower bound marks the value as random.
+		/// bound that differs from the first lower bound marks the value as random. The variance
+		/// needs the finished mean, so it is summed in a second pass; the example gives 13/3.
 		/// </summary>
 		private void InitValues()
 		{
 			if (Size > 0)
 				{
 					double firstLower = ((Piece)pieces[0]).Lower;
+					minimum = firstLower;
+					maximum = firstLower;
 					for (int i = 0; i < Size; i ++)
 						{
 							double lower = ((Piece)pieces[i]).Lower;
 							double upper = ((Piece)pieces[i]).Upper;
 							meanValue += ((Piece)pieces[i]).Prob * (lower + upper) / 2;
-							minimum = Math.Min(minimum, lower);
+							// The bounds of a piece may be given in either order.
+							minimum = Math.Min(minimum, Math.Min(lower, upper));
+							maximum = Math.Max(maximum, Math.Max(lower, upper));
 							// for det. vals lower = upper!
 							if (lower != firstLower
 							    || upper != firstLower)
 								randomVariable = true;
 						}
+
+					variance = 0.0;
+					foreach (Piece p in pieces)
+						{
+							double offset = p.Mean - meanValue;
+							variance += p.Prob * (p.Variance + offset * offset);
+						}
 				}
 			if (Unknown)
 				meanValue = 1.0;
 		}
 
+
+		/// <summary>
+		/// Probability that the value is at most x, or NaN when there are no pieces. Example:
+		/// pieces (0.5,0,2) and (0.5,4,6) give 0.25 at x = 1 and 0.5 anywhere from 2 to 4.
+		/// </summary>
+		public double ProbAtMost(double x)
+		{
+			if (Size == 0)
+				return double.NaN;
+			double sum = 0.0;
+			foreach (Piece p in pieces)
+				sum += p.Prob * p.ShareAtMost(x);
+			return sum;
+		}
+
+		// Like ProbAtMost, but leaves out single values that sit exactly at x.
+		private double ProbBelow(double x)
+		{
+			double sum = 0.0;
+			foreach (Piece p in pieces)
+				sum += p.Prob * p.ShareBelow(x);
+			return sum;
+		}
+
+		/// <summary>
+		/// Lowest value at which ProbAtMost reaches the level (0 to 1), or NaN when there are no
+		/// pieces. Level 0 gives the lowest bound. The example above gives 2 for level 0.5 and 5
+		/// for level 0.75.
+		/// </summary>
+		public double Quantile(double level)
+		{
+			if (!(level >= 0.0 && level <= 1.0))
+				throw new ArgumentOutOfRangeException("level");
+			if (Size == 0)
+				return double.NaN;
+
+			ArrayList bounds = new ArrayList();
+			foreach (Piece p in pieces)
+				{
+					bounds.Add(p.Lower);
+					bounds.Add(p.Upper);
+				}
+			bounds.Sort();
+
+			// Between neighbouring bounds the probability grows linearly; it jumps only at
+			// single values.
+			double left = (double)bounds[0];
+			for (int i = 1; i < bounds.Count; i ++)
+				{
+					double right = (double)bounds[i];
+					double probLeft = ProbAtMost(left);
+					double probRight = ProbBelow(right);
+					if (level <= probLeft)
+						return left;
+					if (level <= probRight)
+						return left + (right - left) * (level - probLeft) / (probRight - probLeft);
+					left = right;
+				}
+			return left;
+		}
 
 		public int Size { get { return pieces.Count; } }
 		public bool Absent { get { return status == Status.absent; } }
@@ -127,6 +206,10 @@
 		public ArrayList Pieces { get { return pieces; } }
 		public double MeanValue { get { return meanValue; } }
 		public bool RandomVariable { get { return randomVariable; } }
+		// These three are NaN when there are no pieces:
+		public double Minimum { get { return minimum; } }
+		public double Maximum { get { return maximum; } }
+		public double Variance { get { return variance; } }
 
 		/// <summary>
 		/// represents one piece of a PUD.
@@ -169,6 +252,34 @@
 				get { return upper; }
 				set { upper = value; }
 			}
+
+			// Mean and variance of the uniform range, without regard to prob:
+			public double Mean { get { return (lower + upper) / 2; } }
+			public double Variance { get { return (upper - lower) * (upper - lower) / 12; } }
+
+			/// <summary>
+			/// Share of the range that lies below x, from 0 to 1.
+			/// </summary>
+			public double ShareBelow(double x)
+			{
+				double low = Math.Min(lower, upper);
+				double high = Math.Max(lower, upper);
+				if (x <= low)
+					return 0.0;
+				if (x >= high)
+					return 1.0;
+				return (x - low) / (high - low);
+			}
+
+			/// <summary>
+			/// Differs from ShareBelow only for a single value that equals x.
+			/// </summary>
+			public double ShareAtMost(double x)
+			{
+				if (lower == upper && x == lower)
+					return 1.0;
+				return ShareBelow(x);
+			}
 		}
 	}
 }
